When a user removes a server from the host box in the login dialog, nothing records what happened, including when the name is missing from the server list. The trace output should show each outcome, including any resulting host change, with removal behaviour unchanged.

_host_RemovedMRUItem reacts to a removal in the host editor and can end in several ways, none of which leaves a mark. If the view is not bound, it returns. If IndexOf gives -1, it returns again, although the editor has just dropped a name that ServerList does not hold, so the two had drifted apart. Otherwise the entry goes from ServerList, and Host may move to a neighbour. Someone asking why a server came back, or why the dialog now points at another host, has nothing to go on.

I want one message per outcome, written where the decision is made. Nothing around this handler offers a logger, so I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the application. A message box would interrupt the user over something they can rarely act on. The missing name gets a warning, because it means the editor and the list disagree; the unbound case and the ordinary removal are information. Only server names, an index and counts go out, nothing from the credential boxes.

Take ServerList [a, b, c] with Host b. Removing b today leaves [a, c] and Host a, silently. With the messages, the result is the same, and the trace says b was removed at index 1 with 2 left, then that Host moved from b to a. Removing a name d that is not in the list still changes nothing, but now gives a warning naming d and the 3 entries. If the only entry is removed while it is Host, the second message shows an empty target, which is accurate.

The count is read after RemoveAt and the new host after the assignment, so both report the resulting state. The conditions and their order stay as they are. A test should attach a listener and check the warning for an unknown name, both messages for the selected server, and only the first when Host is a different server.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -88,15 +89,26 @@
             // Before binding there is no LoginView1Model to update, so the removal only affects
             // the editor.
             if (!IsBound)
+            {
+                Trace.TraceInformation("LoginView1: server '{0}' removed from the host editor while no view model is bound.",
+                    e.Item);
                 return;
+            }
 
             LoginView1Model viewModel = (LoginView1Model)ViewModel;
             string removedServerName = ((string)e.Item);
             int index = viewModel.ServerList.IndexOf(removedServerName);
             if (index == -1)
+            {
+                // The editor offered a name that ServerList does not hold, so the two were out of step.
+                Trace.TraceWarning("LoginView1: server '{0}' removed from the host editor is not in the server list ({1} entries).",
+                    removedServerName, viewModel.ServerList.Count);
                 return;
+            }
 
             viewModel.ServerList.RemoveAt(index);
+            Trace.TraceInformation("LoginView1: server '{0}' removed from the server list at index {1}, {2} left.",
+                removedServerName, index, viewModel.ServerList.Count);
 
             // Host is only reassigned when the removed server was the selected one.
             if (viewModel.Host != removedServerName)
@@ -110,6 +122,8 @@
             if (index < 0)
                 index = 0;
             viewModel.Host = viewModel.ServerList.Count != 0 ? viewModel.ServerList[index] : "";
+            Trace.TraceInformation("LoginView1: Host moved from removed server '{0}' to '{1}'.",
+                removedServerName, viewModel.Host);
         }
 
         void LoginView_ViewModelBinding(object sender, EventArgs e)
